A bus scan notification that knows its passenger but has no stop is shown with the general layout today, the same as a scan with no passenger at all. The list then has no way to say in a dedicated layout that this person got on or off. Let whoever sets up the selector supply two optional layouts for such scans, BusScanOnWithoutStopTemplate and BusScanOffWithoutStopTemplate, chosen by scan event as for complete scans. Where one is not supplied, those scans must keep the general layout. Scans without a passenger, and complete scans, must look as they do now.

The bus scan branch opens with one condition that joins two checks: if Details.User is null or Details.Stop is null, it returns GeneralTemplate. Only when both are present does it look at the event and tell a scan on from a scan off. So a scan that has its passenger and lacks only the stop is treated exactly like one that has nothing, and the event is never consulted for it.

Those two gaps are not equal. Without the user there is nobody to name, and the general layout is the sensible answer. Without the stop, the item can still say who was scanned and whether they got on or off, which is probably what a reader of the list cares about most. The existing BusScanOnTemplate and BusScanOffTemplate can't simply be reused for this, because the branch treats the stop as something they need, and they probably bind to it. The missing piece is a layout meant for a scan with no stop.

I split the condition. A null user still returns GeneralTemplate straight away, and that check comes first, so a scan missing both keeps its present result. A null stop with a user present then goes to a small private method that picks between the two new properties. When both details are there, neither check fires and control reaches the existing event switch untouched.

One shared property for both directions would be smaller, but the layout would then have to work out the direction for itself, while the selector already separates the two for complete scans. Two properties keep that split. For the same reason the new method follows the rule stated for complete scans: BusScanOn gets the scan-on layout, and every other event counts as a scan off. Treating unexpected events differently only when the stop is missing would be a surprise.

The new properties have to be optional. The notifications page creates the selector itself and registers it under the key NotificationTemplateSelector, and whatever it sets today knows nothing of these two names. If they behaved like the other properties, where an unset one comes back as null, every scan without a stop would go from the general layout to no template at all. Falling back with ?? to GeneralTemplate keeps the page as it is until it opts in. It also lets someone supply only one of the two, with the other direction staying on the general layout.

Take a scan with event BusScanOn, a user and a null stop. Under the present lines the second half of the condition is true and the result is GeneralTemplate. Under the new lines the user check passes, the stop check calls the new method, and the result is BusScanOnWithoutStopTemplate if it is set and GeneralTemplate if it is not. Now take the same event with a null user and a stop present: the result is GeneralTemplate before and after, whatever the new properties hold.

The header comment needs attention as well. It says that a missing detail object leads to GeneralTemplate, and that any property left unset makes the selector return null. Both statements stop being fully true, so the comment should name the scan without a stop as the exception and say that its two layouts give way to the general one. If GeneralTemplate is itself unset the result is still null, as it is for these scans today.

A test should set each property to a distinct DataTemplate and check the returned instance. The cases worth pinning are a scan on and a scan off without a stop with both new layouts set, the same pair with neither set, and one with only the opposite direction set, which must give GeneralTemplate and not the wrong direction's layout. Beside those, a scan without a user and a complete scan should be checked with the new layouts set, to show that they do not leak into cases they were not meant for.

@@ -2,8 +2,11 @@
  * Picks the Xamarin.Forms DataTemplate for a notification list item by branching first on its
  * NotificationType and then on its NotificationEvent. Each typed branch first checks that the
  * detail object its layout needs (booking, user and stop, ticket, or service update) is present,
- * and returns GeneralTemplate when it is null. The template properties are set by whoever creates
- * the selector, and any one left unset makes the selector return null for the items that reach it.
+ * and returns GeneralTemplate when it is null. A bus scan that lacks only its stop is the
+ * exception, because it can have layouts of its own. The template properties are set by whoever
+ * creates the selector. The two layouts for a bus scan without a stop are optional and give way to
+ * GeneralTemplate, while any other one left unset makes the selector return null for the items
+ * that reach it.
  */
 using System;
 using Dralenix.App.Services.Models.Api.Response;
@@ -20,6 +23,12 @@
 
         public DataTemplate BusScanOnTemplate { get; set; }
         public DataTemplate BusScanOffTemplate { get; set; }
+
+        // Optional layouts for a bus scan whose user is known but whose stop is not. While one is
+        // unset, the scans it is meant for use GeneralTemplate.
+        public DataTemplate BusScanOnWithoutStopTemplate { get; set; }
+        public DataTemplate BusScanOffWithoutStopTemplate { get; set; }
+
         public DataTemplate TicketTemplate { get; set; }
         public DataTemplate RegionTemplate { get; set; }
         public DataTemplate ServiceUpdateTemplate { get; set; }
@@ -53,10 +62,12 @@
             }
             else if(item.Type == NotificationType.BusScan)
             {
-                // Both user and stop are required, so if either one is missing the general layout
-                // is used.
-                if (item.Details.User == null
-                    || item.Details.Stop == null) return GeneralTemplate;
+                // No bus scan layout can do without the user, so a scan that lacks it uses the
+                // general layout.
+                if (item.Details.User == null) return GeneralTemplate;
+
+                // A scan that lacks only the stop can still tell who got on or off.
+                if (item.Details.Stop == null) return SelectBusScanWithoutStopTemplate(item);
 
                 // Any event other than BusScanOn, not only BusScanOff, selects BusScanOffTemplate.
                 switch (item.Event)
@@ -114,5 +125,18 @@
                 }
             }
         }
+
+        // Picks the layout for a bus scan that has a user but no stop. As with a complete scan,
+        // any event other than BusScanOn counts as a scan off.
+        private DataTemplate SelectBusScanWithoutStopTemplate(NotificationItemViewModelV2 item)
+        {
+            switch (item.Event)
+            {
+                case NotificationEvent.BusScanOn:
+                    return BusScanOnWithoutStopTemplate ?? GeneralTemplate;
+                default:
+                    return BusScanOffWithoutStopTemplate ?? GeneralTemplate;
+            }
+        }
     }
 }
